The record detail page assumes the `_id` in the query string always names an existing record. A value that is not a well-formed ObjectId, such as a truncated link or an id with stray spaces, fails inside the id conversion and produces an unhandled error page instead of a message. An id whose record is gone by the time the page queries it leaves the labels at their markup placeholders, with the delete button still active. The page should reject malformed ids cleanly, tolerate surrounding whitespace, and say plainly when the record no longer exists.

Right now InitPage reads `_id` from the query string and rejects only null or empty values. That rejection writes "recordid is empty." and ends the response. Any other string goes straight into `BsonObjectId.Create`, which throws when the text is not a valid ObjectId. Take `?_id=abc`. `string.IsNullOrEmpty` is false, `Create("abc")` throws, and the user gets a server error page. A single space or an id with a trailing space takes the same path, because `IsNullOrEmpty` does not treat whitespace as empty.

The empty case already has a pattern: write a short message and call `Response.End()`. I want the malformed case to follow that pattern, not to wrap `Create` in a try/catch. A catch would have to guess which exception types the driver raises. `ObjectId.TryParse` from MongoDB.Bson, which the file already imports, answers the question directly. So I parse first. On failure I write "recordid is invalid." and end the response. On success I still call `BsonObjectId.Create(idStr)` as before, so the value assigned to `_id` is exactly what it is today for every id that works today.

Before either check I trim the value. With that, `?_id=%20` is reported as empty rather than crashing. An otherwise valid id with surrounding spaces now loads the record, where today it throws. Trimming never turns a working id into a failing one, so current links keep working. `Response.End` aborts the request, so neither rejected value reaches the ownership check or BindData.

The second gap is in BindData. The labels are filled only when `recordCursor.Count() == 1`. Since `_id` is the key, the only other realistic count is zero. In that case nothing happens: the full-domain, info and status labels keep whatever placeholder text the markup gives them, and the delete button stays clickable. `ValidateInputRecordOwnerStop` probably stops the request for ids that match no record. Even so, a record can be deleted between that check and the query, and the page should not then look like a half-rendered detail view.

For the zero-match case I add a small private method that sets the full-domain and info labels to a "record not found" message, sets the status label to "未有监控数据", and disables `ctlDeleteMonitorButton`. It gets its own method because the text must cover every label, and placing it next to DrawPage keeps BindData's loop readable. The call goes in an else branch of the existing count check. That is exactly the case the current comment describes as "keep their markup text", so I rewrite that comment to match the new behaviour. I also update the comment in InitPage that explains why the response ends, since it now covers blank values too, and I add a comment for the new invalid-id branch.

I considered checking for a missing record in the delete handler as well. The delete handler already reports a non-SUCCESS result from `RemoveMonitor` as "删除失败，可能数据已经不存在！", and I don't want to change that message or its path. Disabling the button on first load is enough for the stale-record view. Postbacks skip BindData, and the disabled state is held in view state along with the label text, so the page stays consistent after a round trip.

Two examples show the change. With `?_id=abc`, the page currently ends in an exception; after the change it writes "recordid is invalid." and stops. With a well-formed id whose document is missing, the labels currently show placeholders and the button is enabled; after the change they read "记录不存在", "该记录可能已被删除" and "未有监控数据", and the button is disabled. A normal, existing record renders exactly as before, because the count-equals-one branch is untouched.

A test should pin down several cases. An absent, empty or whitespace-only `_id` gives "recordid is empty.". A non-hex or wrong-length value gives "recordid is invalid.". A valid id padded with spaces loads the same record as the unpadded id. A valid id with no matching document shows the not-found labels and a disabled button. An existing record still shows host, domain, type, line, value and monitoring state as it does today.

@@ -81,7 +81,8 @@
                     query.Add("_id", _id);
                     MongoCursor recordCursor = records.FindAs<BsonDocument>(query);
                     // Labels are filled only when exactly one document matches; with zero matches
-                    // they keep their markup text.
+                    // (the record was removed after the ownership check) a not-found notice is shown
+                    // and the delete button is disabled.
                     if (recordCursor.Count() == 1)
                     {
                         foreach (BsonDocument record in recordCursor)
@@ -97,6 +98,10 @@
                                 ctlMonitorStatusLabel.Text = "未有监控数据";
                         }
                     }
+                    else
+                    {
+                        ShowRecordMissing();
+                    }
                 }
             }
         }
@@ -105,14 +110,35 @@
         {
             BindData();
         }
+
+        /// <summary>
+        /// Shown when no record matches _id; there is no monitor left to remove.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            ctlFullDomainlabel.Text = "记录不存在";
+            ctlDomainInfoLabel.Text = "该记录可能已被删除";
+            ctlMonitorStatusLabel.Text = "未有监控数据";
+            ctlDeleteMonitorButton.Enabled = false;
+        }
         public void InitPage()
         {
             string idStr = Request.QueryString["_id"];
+            if (idStr != null)
+                idStr = idStr.Trim();
             if (string.IsNullOrEmpty(idStr))
             {
                 Response.Write("recordid is empty.");
-                // Ending the response here keeps an empty string from reaching
+                // Ending the response here keeps an empty or blank string from reaching
                 // BsonObjectId.Create.
+                Response.End();
+            }
+            ObjectId parsedId;
+            if (!ObjectId.TryParse(idStr, out parsedId))
+            {
+                Response.Write("recordid is invalid.");
+                // A value that is not a 24-digit hex ObjectId would make BsonObjectId.Create
+                // throw, so it is rejected here the same way as an empty one.
                 Response.End();
             }
             _id = BsonObjectId.Create(idStr);
